The Enet3 tests check escaping only for header and text bytes, and only for a frame that arrives in one piece. The reply-frame helper notes that the checksum byte is escaped too when it is 3C, 3E or 10, yet no test ever produces such a checksum, either in a frame the program sends or in one it receives. Frames split across two serial writes and two frames in one write are not covered either. These cases happen on a real line and break silently, so the suite should pin them down without loosening any existing check.

The Enet3 test today sends the text "<>\x10" and expects 3C 00 30 03 63 10 01 10 02 10 10 20 3E on the device end. That proves the three special bytes in the text are escaped. Its checksum, though, is 0x20, which needs no escaping. The arrival half writes one bad frame and then a good one, 3C 00 30 10 01 41 AD 3E, whose checksum AD is also plain. So the rule that the Device_Frame helper spells out in its own comment, that the checksum is escaped after it is computed, is never exercised in either direction. An implementation that escaped the payload but wrote the checksum raw would still pass every test.

The same test also reads messages with a single Wait_For that stores whatever Get_Enet_Messages last returned. That is fine when one frame lands in one read. If a frame arrives in two pieces, or two frames arrive together and the manager hands them back over two polls, that pattern keeps only the first non-null list. I want a small collector that polls Get_Enet_Messages, keeps every non-null result, and stops once an expected count is reached or the time runs out. The existing test moves onto it too. Its checks stay as they are: the buffer must still be exactly 00 30 3C 41, taken with Single(), and the error count must still be 1. The bad frame comes first in the write, so it is dealt with before the good one completes. Stopping at one message therefore hides nothing that the old single poll would have caught.

For the sending direction I pick texts that drive the checksum onto each special byte. The header 00 30 03 63 sums to 0x96, as the existing trace shows. "SS" adds 0x53+0x53 = 0xA6, for 0x13C, whose low byte is 3C. "TT" adds 0xA8, for 0x13E. "z" adds 0x7A, for 0x110. So with the present call Send_Enet3_Command(Program_End, Text, false), the device end should see 3C 00 30 03 63 53 53 10 01 3E, 3C 00 30 03 63 54 54 10 02 3E and 3C 00 30 03 63 7A 10 10 3E. A Theory with those three InlineData rows covers this better than three Facts. The expected bytes sit next to the text that produces them, and a comment gives the sums so the numbers can be checked by hand.

For arrival I reuse Device_Frame with an empty text. The payload then acts as the whole header, and the helper computes and escapes the checksum exactly the way the device does. Payload 00 30 0C sums to 0x3C. 00 30 0E sums to 0x3E. 00 30 70 70 sums to 0x110, so its checksum is 0x10. I cannot use a text character for that last case, because ASCII encoding would mangle a byte like E0, so the extra 70 goes in the byte array. The helper's summary gains a sentence saying that an empty text frames a raw payload this way. As a guard against a miscomputed example, each arrival case first asserts that the frame really carries 10 three bytes from the end, which makes it an escaped checksum. For 00 30 0C the frame is 3C 00 30 0C 10 01 3E, and position Length-3 is 10. The test then expects exactly the payload back as Incoming_Data_Buffer, since the existing test shows the buffer excludes the checksum, and it expects an error count of 0.

That zero rests on Start_Enet3_Manager resetting the count. The existing test calls Start_Enet3_Manager and then asserts exactly 1 after a single bad frame, so it probably does reset, and every new Enet3 test starts with the same call. The tests in one class run one after another, so this static state does not race within the class.

Accepting a correct escaped checksum is only half of it. A receiver that skipped the checksum check whenever it met an escape would pass those cases. So I add a rejection case: 3C 00 30 0D 10 01 3E carries an escaped 3C where 30+0D needs 3D. It is written right before the good 00 30 0C frame, mirroring the existing bad-then-good layout. The good payload must come through alone and the error count must be 1.

Splitting is the next gap. The hardest cut I can make falls inside the escape pair of the checksum: write 3C 00 30 0C 10, check that nothing complete arrives within 300 ms, then write 01 3E and expect the single payload 00 30 0C with no error counted. If the receiver treated a trailing 10 at a read boundary as a byte on its own, or reset its state between reads, this shows up as a wrong buffer or a counted error. The empty check between writes uses the collector with a short time, and it must give back an empty list, not a message built from the first half.

Back-to-back frames are the other half of framing. I write the frames for 00 30 0C and 00 30 70 70 in one call and collect two messages. The count must be 2 and the buffers must match in that order. Both frames carry escaped checksums, so this also covers the closing 3E of the first frame arriving right after an escape. It makes sure that 3E is not swallowed into the second frame.

Other ways to cover this are open, and I leave them. I could hand-write every arriving frame as the existing test does. Device_Frame already implements the device's rule and documents the checksum escape, so building from it keeps the examples honest, and the Length-3 assertion keeps them from drifting. I could also try to push an escaped checksum through the Serial_Communication_Manager save path. With Reply_Header summing to 0x96 and "4,1," adding 0xBD, no reasonable parameter ID pushes the low byte onto 3C, 3E or 10, so that would need invented field values. The Enet3_Manager level is the right place for a framing rule anyway.

The header comment at the top of the file lists what the suite covers. It grows to mention checksum escaping in both directions and frames that arrive in pieces or back to back, so it does not undersell the file.

All the new tests follow the existing shape. A Serial_Line, a program-end SerialPort at 57600 and the device end are opened in nested using blocks, Program_End.Open() comes first, and then Start_Enet3_Manager. None of them touches Serial_Communication_Manager, so they need no Init or Disconnect and cannot leave a worker running.

Nothing outside this file changes. Device_Frame keeps its signature and behaviour, Read_Device_End is untouched, and the collector is private to the class. Every existing assertion keeps its values. The Commands, Reply_Fields, manager, logger and statistics tests are left as they are.

What the new cases pin down: the program escapes its own checksum when it is 3C, 3E or 10. It accepts a device checksum that arrives escaped and still rejects one whose unescaped value is wrong. It holds a partial frame across reads, even when the split falls inside an escape pair. It returns two adjacent frames in order. If any of these rules breaks, at least one of the new cases fails, and its InlineData or comment names the byte involved.

@@ -1,6 +1,7 @@
 /*
  * Tests the wire rules between program and device over a socat pty pair: command and Enet3 frame
- * building and escaping, cutting replies into fields, when a queued command counts as answered,
+ * building and escaping (checksum bytes included, in both directions), Enet3 frames that arrive
+ * in pieces or back to back, cutting replies into fields, when a queued command counts as answered,
  * that a second connect ends the first worker, and how logger events are parsed. The serial tests
  * share the static Serial_Communication_Manager, so each calls Init first and Disconnect in
  * finally.
@@ -17,7 +18,10 @@
 
 public class Rules_Tests
 {
-    /// <summary>A device reply frame: 3C, escaped header, text and byte-sum checksum, 3E.</summary>
+    /// <summary>
+    /// A device reply frame: 3C, escaped header, text and byte-sum checksum, 3E. With an empty
+    /// text the header is the whole payload, which is how the Enet3 arrival tests frame raw bytes.
+    /// </summary>
     static byte[] Device_Frame(byte[] Header, string Text)
     {
         List<byte> Payload = Header.Concat(Encoding.ASCII.GetBytes(Text)).ToList();
@@ -57,6 +61,24 @@
         return Read.ToArray();
     }
 
+    /// <summary>
+    /// Every Enet3 message that reaches the program end within the given time, stopping early once
+    /// the expected count is in.
+    /// </summary>
+    static List<ENET_Message_Object> Collect_Enet_Messages(SerialPort Program_End, int Expected, int Milliseconds)
+    {
+        List<ENET_Message_Object> Collected = new List<ENET_Message_Object>();
+        // Get_Enet_Messages may hand back null while nothing complete has arrived, so only non-null
+        // results are kept, and messages returned over several polls all end up in the list.
+        Serial_Line.Wait_For(() =>
+        {
+            List<ENET_Message_Object> Messages = Enet3_Manager.Get_Enet_Messages(Program_End);
+            if (Messages != null) Collected.AddRange(Messages);
+            return Collected.Count >= Expected;
+        }, Milliseconds);
+        return Collected;
+    }
+
     [Fact]
     public void Commands_Carry_The_Checksum_Of_The_Unescaped_Text_And_Escape_Special_Bytes()
     {
@@ -87,13 +109,129 @@
             // carries 00 where 30+41 would need 71.
             byte[] Bad_Checksum = { 0x3C, 0x00, 0x30, 0x41, 0x00, 0x3E };
             Device_End.Write(Bad_Checksum.Concat(Good).ToArray(), 0, Bad_Checksum.Length + Good.Length);
-            List<ENET_Message_Object> Messages = null;
-            Serial_Line.Wait_For(() => (Messages = Enet3_Manager.Get_Enet_Messages(Program_End)) != null, 2000);
+            List<ENET_Message_Object> Messages = Collect_Enet_Messages(Program_End, 1, 2000);
 
             // Only the good frame comes through, and its buffer excludes the checksum. The bad
             // frame adds one to the error count.
             Assert.Equal(new byte[] { 0x00, 0x30, 0x3C, 0x41 }, Messages.Single().Incoming_Data_Buffer);
             Assert.Equal(1, Enet3_Manager.Total_Comm_Error_Count);
+        }
+    }
+
+    [Theory]
+    // The header 00+30+03+63 sums to 0x96. "SS" adds 53+53 for 0x13C, "TT" adds 54+54 for 0x13E
+    // and "z" adds 7A for 0x110, so each checksum is a special byte and must go out escaped.
+    [InlineData("SS", new byte[] { 0x3C, 0x00, 0x30, 0x03, 0x63, 0x53, 0x53, 0x10, 0x01, 0x3E })]
+    [InlineData("TT", new byte[] { 0x3C, 0x00, 0x30, 0x03, 0x63, 0x54, 0x54, 0x10, 0x02, 0x3E })]
+    [InlineData("z", new byte[] { 0x3C, 0x00, 0x30, 0x03, 0x63, 0x7A, 0x10, 0x10, 0x3E })]
+    public void Sent_Enet3_Checksum_Is_Escaped_When_It_Is_A_Special_Byte(string Text, byte[] Expected)
+    {
+        using (Serial_Line Line = new Serial_Line())
+        using (SerialPort Program_End = new SerialPort(Line.Program_Port, 57600))
+        using (SerialPort Device_End = Line.Open_Device_End())
+        {
+            Program_End.Open();
+            Enet3_Manager.Start_Enet3_Manager();
+
+            Assert.True(Enet3_Manager.Send_Enet3_Command(Program_End, Text, false));
+            Assert.Equal(Expected, Read_Device_End(Device_End, 300));
+        }
+    }
+
+    [Theory]
+    // Sums: 30+0C = 0x3C, 30+0E = 0x3E and 30+70+70 = 0x110, so each checksum arrives escaped.
+    [InlineData(new byte[] { 0x00, 0x30, 0x0C })]
+    [InlineData(new byte[] { 0x00, 0x30, 0x0E })]
+    [InlineData(new byte[] { 0x00, 0x30, 0x70, 0x70 })]
+    public void Arriving_Enet3_Frame_With_An_Escaped_Checksum_Is_Accepted(byte[] Payload)
+    {
+        byte[] Frame = Device_Frame(Payload, "");
+        // The frame must really carry the escape: 10 and its partner just before the closing 3E.
+        Assert.Equal((byte)0x10, Frame[Frame.Length - 3]);
+        using (Serial_Line Line = new Serial_Line())
+        using (SerialPort Program_End = new SerialPort(Line.Program_Port, 57600))
+        using (SerialPort Device_End = Line.Open_Device_End())
+        {
+            Program_End.Open();
+            Enet3_Manager.Start_Enet3_Manager();
+
+            Device_End.Write(Frame, 0, Frame.Length);
+            List<ENET_Message_Object> Messages = Collect_Enet_Messages(Program_End, 1, 2000);
+
+            Assert.Equal(Payload, Messages.Single().Incoming_Data_Buffer);
+            Assert.Equal(0, Enet3_Manager.Total_Comm_Error_Count);
+        }
+    }
+
+    [Fact]
+    public void Arriving_Enet3_Frame_With_A_Wrong_Escaped_Checksum_Is_Rejected()
+    {
+        // 00 30 0D needs checksum 3D, but this frame carries 3C in its escaped form 10 01.
+        byte[] Bad_Checksum = { 0x3C, 0x00, 0x30, 0x0D, 0x10, 0x01, 0x3E };
+        byte[] Good = Device_Frame(new byte[] { 0x00, 0x30, 0x0C }, "");
+        using (Serial_Line Line = new Serial_Line())
+        using (SerialPort Program_End = new SerialPort(Line.Program_Port, 57600))
+        using (SerialPort Device_End = Line.Open_Device_End())
+        {
+            Program_End.Open();
+            Enet3_Manager.Start_Enet3_Manager();
+
+            Device_End.Write(Bad_Checksum.Concat(Good).ToArray(), 0, Bad_Checksum.Length + Good.Length);
+            List<ENET_Message_Object> Messages = Collect_Enet_Messages(Program_End, 1, 2000);
+
+            // Only the good frame comes through, and the escaped but wrong checksum is counted.
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x0C }, Messages.Single().Incoming_Data_Buffer);
+            Assert.Equal(1, Enet3_Manager.Total_Comm_Error_Count);
+        }
+    }
+
+    [Fact]
+    public void Enet3_Frame_Split_Across_Writes_Arrives_Once()
+    {
+        // The frame is 3C 00 30 0C 10 01 3E. The cut falls between 10 and 01, so the escape pair of
+        // the checksum itself is split across the two writes.
+        byte[] Frame = Device_Frame(new byte[] { 0x00, 0x30, 0x0C }, "");
+        int Cut = Frame.Length - 2;
+        using (Serial_Line Line = new Serial_Line())
+        using (SerialPort Program_End = new SerialPort(Line.Program_Port, 57600))
+        using (SerialPort Device_End = Line.Open_Device_End())
+        {
+            Program_End.Open();
+            Enet3_Manager.Start_Enet3_Manager();
+
+            Device_End.Write(Frame, 0, Cut);
+            // Half a frame is no message yet.
+            Assert.Empty(Collect_Enet_Messages(Program_End, 1, 300));
+
+            Device_End.Write(Frame, Cut, Frame.Length - Cut);
+            List<ENET_Message_Object> Messages = Collect_Enet_Messages(Program_End, 1, 2000);
+
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x0C }, Messages.Single().Incoming_Data_Buffer);
+            Assert.Equal(0, Enet3_Manager.Total_Comm_Error_Count);
+        }
+    }
+
+    [Fact]
+    public void Back_To_Back_Enet3_Frames_Arrive_In_Order()
+    {
+        // Both frames end in an escaped checksum, so the 3E closing the first one comes right after
+        // an escape pair and must not run into the second frame.
+        byte[] First = Device_Frame(new byte[] { 0x00, 0x30, 0x0C }, "");
+        byte[] Second = Device_Frame(new byte[] { 0x00, 0x30, 0x70, 0x70 }, "");
+        using (Serial_Line Line = new Serial_Line())
+        using (SerialPort Program_End = new SerialPort(Line.Program_Port, 57600))
+        using (SerialPort Device_End = Line.Open_Device_End())
+        {
+            Program_End.Open();
+            Enet3_Manager.Start_Enet3_Manager();
+
+            Device_End.Write(First.Concat(Second).ToArray(), 0, First.Length + Second.Length);
+            List<ENET_Message_Object> Messages = Collect_Enet_Messages(Program_End, 2, 2000);
+
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x0C }, Messages[0].Incoming_Data_Buffer);
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x70, 0x70 }, Messages[1].Incoming_Data_Buffer);
+            Assert.Equal(0, Enet3_Manager.Total_Comm_Error_Count);
         }
     }
 
